A dimension line is drawn at a distance from the points it measures, and nothing on screen joins the two. When the line is pushed clear of a whole area it can end up a long way from its wall, and the reader has to guess which points it belongs to. Every rise, run and parallel dimension, including those in reopened sketches, should show light dashed extension lines from the measured points out to its ends. They should stop short of the shape and disappear when the dimension has no length. Moving a measured point must leave no stale lines behind.

A dimension here is drawn between Point1 and Point2, and neither is a measured point. Point1 starts from the box around the measured points, steps out by PADDING_FROM_LINE, which is 35, and with smart positioning moves further if the padded area reaches further. OnDraw then draws one line between the two with caps. Nothing is drawn back to the measured points, so the link between a measurement and its subject is left to the eye.

At 35 units that is tolerable, but smart positioning makes it worse. Take the Top direction with TopOfLine at 100. The plain position is Y 65, but if the area starts at Y 40 the padded area starts at 5, and the line moves to Y 5. The dimension is then 95 units from its wall with other walls possibly in between. Drafting has a standard answer, the extension line, and this class is where both ends of it are known.

The awkward part is pairing. Point1 and Point2 are built from LeftOfLine, TopOfLine, Run and Rise, which discard which measured end is which. For Top, Point1 is the left end, whichever of StartingPoint and EndingPoint that happens to be; for Bottom it is the right end, and for Left it is the lower one. An extension line needs the real measured point, because the two ends can sit at different heights.

I could leave both getters alone and add a third switch that works out the pairing. Then the drawing order would be encoded in Point1, again in Point2, and once more in the new code, and a later change to one could silently cross the extension lines. I prefer to state the order once, in IsStartDrawnFirst, and derive MeasuredPoint1 and MeasuredPoint2 from it.

With that in place a drawn end is simply its measured point slid across to the dimension line. ProjectOntoMeasuringLine does this for all directions, with the same padding and smart positioning expressions that Point1 has now, and the same perpendicular offset for Parallel that both getters currently repeat. Point1 and Point2 become one call each. An unknown direction still gives the empty point for both.

The positions should not shift. With a start of (100, 100), an end of (200, 160), direction Top and no surrounding area, today Point1 is (100, 65) and Point2 adds Run to give (200, 65). Under the new lines the measured points are those same two ends in that order, and both project to Y 65 with their own X. The one theoretical difference is float rounding: an end now takes its coordinate directly where it used to be rebuilt by adding Run or Rise.

For that example the present OnDraw leaves everything between the dimension line and the measured points blank. The new code adds a dashed segment from (100, 95) to (100, 75) and another from (200, 155) to (200, 75). Each starts EXTENSION_GAP, 5 units, off the measured point so it does not read as another wall, and stops half a cap length before the drawn end, because the cap already covers that stretch. In the area case above, a measured point at Y 100 gets a segment from 95 to 15.

Two cases must draw nothing. When the two drawn ends coincide, such as a Top dimension over a vertical wall with Run 0, there is no dimension to extend, so GetExtensionLine returns false. It also returns false when a large cap leaves no room between the gap and the cap. With a separation of 35 that happens once the cap length reaches 60, and without the check the segment would run backwards.

An extension line may cross the inside of the shape when the measured wall is on the far side from its dimension. I accept that, since it is how such drawings normally look, and a dashed pen keeps it distinct from solid lines. Trying to route around walls would need geometry this class should not own.

Bounds has to grow as well. It currently adds a margin of 11 around the drawn line with the usual cap of 20, which for a line at Y 65 stops far short of Y 95, let alone 155. Repainting from that box would cut the new segments off. I union in a small rectangle around each extension start; the other end is at the inner edge of the cap and already inside. The box never grows past the measured points, so it should not push a sketch's overall extent outward, though anything that uses Bounds for hit testing still has to be checked.

Moving a point exposes a second weakness. PointOnLineHasChanged receives the new location and compares it with StartingPoint, so by the time it calls Invalidate the point has already moved and Bounds describes the new place only. If an end goes from X 200 to X 150, the strip around 200 is not invalidated here. Something else may repaint it today, but a long extension line left there would be obvious. So OnDraw records lastDrawnBounds, and the handler invalidates that area first, with the same ParentSketch call that takes a rectangle elsewhere in the class.

The handler also invalidates before UpdateLabel, and the label update can flip the side of the dimension when smart flipping is on. The new extension lines would then sit outside the area just marked. I therefore move the Invalidate call to the end, after the direction is settled. A line that has never been drawn has an empty recorded area, and one without a sketch skips that step.

Dimension lines are created by rulers, attached to a wall by the wall tool, and given StartingPoint and EndingPoint directly by the sketch, and all of these gain extension lines without any call changing. A ruler also uses the static DrawLine for its own line, so I keep the extension drawing in OnDraw. The dashed pen is styled where it is created, because the serialization constructor only calls its base and a reopened sketch should look the same as a new one. Nothing is added to the saved data.

Tests should pin Point1 and Point2 for each direction with the ends given in both orders, since that pairing is the riskiest part of the rewrite. They should also check that Bounds contains (100, 95) and (200, 155) for the example, and that Run 0 under Top adds nothing to it. The redraw is best checked by dragging a wall end inward and across the centre of its area, and confirming that no dashes stay behind.

@@ -10,7 +10,8 @@
     /// or the full length between two points. It also has a label (with the
     /// measured length). The label is kept in the same place even when the
     /// line is moved (always between the 2 end points). There are also small
-    /// caps on the ends of the line.
+    /// caps on the ends of the line, and dashed extension lines that run from
+    /// the measured points out to those ends.
     /// </summary>
     [Serializable()]
     public class RiseAndRunLine : SketchObject, ICloneable {
@@ -38,6 +39,11 @@
         private static Brush capBrush = Brushes.LightGreen;
         private static Pen capPen = new Pen(Color.Green);
         private static Pen selectedCapPen = new Pen(Constants.DefaultSelectedItemColor);
+        /// <summary>
+        /// Draws the extension lines. It is styled when it is created, because the serialization
+        /// constructor does not call InitStaticVariables.
+        /// </summary>
+        private static Pen extensionPen = CreateExtensionPen();
         /// <summary>
         /// Seemed like an efficent way to ensure pens don't get recreated
         /// each time the form is drawn. The RiseAndRunLine.Draw should be the only
@@ -55,6 +61,15 @@
         /// Distance in sketch units between the measured points and the drawn measuring line.
         /// </summary>
         private const int PADDING_FROM_LINE = 35;
+        /// <summary>
+        /// Space in sketch units left free between a measured point and its extension line, so
+        /// that the extension line is not mistaken for part of the measured shape.
+        /// </summary>
+        private const int EXTENSION_GAP = 5;
+        /// <summary>
+        /// The area covered the last time this line was drawn, or empty if it never was.
+        /// </summary>
+        private RectangleF lastDrawnBounds = RectangleF.Empty;
 
         public RiseAndRunLine(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -212,6 +227,14 @@
                 float capBounds = capLength / 2 + 1;
                 rectBounds.Inflate(capBounds, capBounds);
 
+                // Only the start of each extension line can lie outside the box; its other end is
+                // at the inner edge of the cap.
+                PointF extensionStart, extensionEnd;
+                if (GetExtensionLine(MeasuredPoint1, Point1, out extensionStart, out extensionEnd))
+                    rectBounds = RectangleF.Union(rectBounds, new RectangleF(extensionStart.X - 1, extensionStart.Y - 1, 2, 2));
+                if (GetExtensionLine(MeasuredPoint2, Point2, out extensionStart, out extensionEnd))
+                    rectBounds = RectangleF.Union(rectBounds, new RectangleF(extensionStart.X - 1, extensionStart.Y - 1, 2, 2));
+
                 // A hidden label adds nothing to the area that gets repainted.
                 if (dimensionLabel != null && dimensionLabel.Visible)
                     rectBounds = RectangleF.Union(rectBounds, dimensionLabel.Bounds);
@@ -285,86 +308,97 @@
         /// </summary>
         internal PointF Point1 {
             get {
-                PointF pLocation;
-                // The area is grown by the padding on all four sides so that smart positioning can
-                // push the measuring line beyond it.
-                RectangleF anAreaWithALittleBitMorePadding = BoundsOfArea;
-                anAreaWithALittleBitMorePadding.Inflate(PADDING_FROM_LINE, PADDING_FROM_LINE);
+                return ProjectOntoMeasuringLine(MeasuredPoint1);
+            }
+        }
+
+        /// <summary>
+        /// This returns the second point. It takes visible direction into
+        /// account.
+        /// </summary>
+        internal PointF Point2 {
+            get {
+                return ProjectOntoMeasuringLine(MeasuredPoint2);
+            }
+        }
+
+        /// <summary>
+        /// True when Point1 belongs to the starting point and Point2 to the ending point. Top runs
+        /// left to right, Right runs downward, Bottom runs right to left and Left runs upward.
+        /// UpdateLabel relies on this order to find the midpoint.
+        /// </summary>
+        private bool IsStartDrawnFirst {
+            get {
                 switch (direction) {
                     case RiseAndRunDirection.Top:
-                        // Example for Top: TopOfLine 100 gives Y 65, but if the area starts at Y
-                        // 40 the grown area starts at 5, and min(65, 5) moves the line up to 5.
-                        pLocation = new PointF(LeftOfLine, TopOfLine - PADDING_FROM_LINE);
-                        if (smartPositioning)
-                            pLocation.Y = System.Math.Min(pLocation.Y, anAreaWithALittleBitMorePadding.Y);
-                        break;
+                        return StartingPoint.X <= EndingPoint.X;
                     case RiseAndRunDirection.Right:
-                        pLocation = new PointF(LeftOfLine + Run + PADDING_FROM_LINE, TopOfLine);
-                        if (smartPositioning)
-                            pLocation.X = System.Math.Max(pLocation.X, anAreaWithALittleBitMorePadding.Right);
-                        break;
+                        return StartingPoint.Y <= EndingPoint.Y;
                     case RiseAndRunDirection.Bottom:
-                        pLocation = new PointF(LeftOfLine + Run, TopOfLine + Rise + PADDING_FROM_LINE);
-                        if (smartPositioning)
-                            pLocation.Y = System.Math.Max(pLocation.Y, anAreaWithALittleBitMorePadding.Bottom);
-                        break;
+                        return StartingPoint.X >= EndingPoint.X;
                     case RiseAndRunDirection.Left:
-                        pLocation = new PointF(LeftOfLine - PADDING_FROM_LINE, TopOfLine + Rise);
-                        if (smartPositioning)
-                            pLocation.X = System.Math.Min(pLocation.X, anAreaWithALittleBitMorePadding.Left);
-                        break;
-                    case RiseAndRunDirection.Parallel:
-                        float radiansAdjust;
-                        // The sign of the offset picks which side of the line the parallel
-                        // measurement sits on, and it flips with the winding direction.
-                        if (IsLineClockwise) {
-                            radiansAdjust = PADDING_FROM_LINE;
-                        }
-                        else {
-                            radiansAdjust = -1 * PADDING_FROM_LINE;
-                        }
-                        pLocation = Math.PointAngleDistance(StartingPoint, AngleOfLineInRadians - (float)System.Math.PI / 2, radiansAdjust);
-                        break;
+                        return StartingPoint.Y >= EndingPoint.Y;
                     default:
-                        // Any direction not handled above gives the origin for both points.
-                        pLocation = PointF.Empty;
-                        break;
-                }
-                return pLocation;
-            }
-        }
-
-        /// <summary>
-        /// This returns the second point. It takes visible direction into
-        /// account.
-        /// </summary>
-        internal PointF Point2 {
-            get {
-                // The direction decides the drawing order. Top runs left to right, Right runs
-                // downward, Bottom runs right to left and Left runs upward. UpdateLabel relies on
-                // this order to find the midpoint.
-                PointF p1 = Point1;
-                switch (direction) {
-                    case RiseAndRunDirection.Top:
-                        return new PointF(p1.X + Run, p1.Y);
-                    case RiseAndRunDirection.Right:
-                        return new PointF(p1.X, p1.Y + Rise);
-                    case RiseAndRunDirection.Bottom:
-                        return new PointF(p1.X - Run, p1.Y);
-                    case RiseAndRunDirection.Left:
-                        return new PointF(p1.X, p1.Y - Rise);
-                    case RiseAndRunDirection.Parallel:
-                        float radiansAdjust;
-                        if (IsLineClockwise) {
-                            radiansAdjust = PADDING_FROM_LINE;
-                        }
-                        else {
-                            radiansAdjust = -1 * PADDING_FROM_LINE;
-                        }
-                        return Math.PointAngleDistance(EndingPoint, AngleOfLineInRadians - (float)System.Math.PI / 2, radiansAdjust);
-                    default:
-                        return PointF.Empty;
-                }
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The measured point that Point1 stands for
+        /// </summary>
+        private PointF MeasuredPoint1 {
+            get { return IsStartDrawnFirst ? StartingPoint : EndingPoint; }
+        }
+
+        /// <summary>
+        /// The measured point that Point2 stands for
+        /// </summary>
+        private PointF MeasuredPoint2 {
+            get { return IsStartDrawnFirst ? EndingPoint : StartingPoint; }
+        }
+
+        /// <summary>
+        /// Moves a measured point straight across to the place where the
+        /// measuring line is drawn for the current direction.
+        /// </summary>
+        private PointF ProjectOntoMeasuringLine(PointF measuredPoint) {
+            // The area is grown by the padding on all four sides so that smart positioning can
+            // push the measuring line beyond it.
+            RectangleF paddedArea = BoundsOfArea;
+            paddedArea.Inflate(PADDING_FROM_LINE, PADDING_FROM_LINE);
+            float position;
+            switch (direction) {
+                case RiseAndRunDirection.Top:
+                    // Example for Top: TopOfLine 100 gives Y 65, but if the area starts at Y
+                    // 40 the grown area starts at 5, and min(65, 5) moves the line up to 5.
+                    position = TopOfLine - PADDING_FROM_LINE;
+                    if (smartPositioning)
+                        position = System.Math.Min(position, paddedArea.Top);
+                    return new PointF(measuredPoint.X, position);
+                case RiseAndRunDirection.Right:
+                    position = LeftOfLine + Run + PADDING_FROM_LINE;
+                    if (smartPositioning)
+                        position = System.Math.Max(position, paddedArea.Right);
+                    return new PointF(position, measuredPoint.Y);
+                case RiseAndRunDirection.Bottom:
+                    position = TopOfLine + Rise + PADDING_FROM_LINE;
+                    if (smartPositioning)
+                        position = System.Math.Max(position, paddedArea.Bottom);
+                    return new PointF(measuredPoint.X, position);
+                case RiseAndRunDirection.Left:
+                    position = LeftOfLine - PADDING_FROM_LINE;
+                    if (smartPositioning)
+                        position = System.Math.Min(position, paddedArea.Left);
+                    return new PointF(position, measuredPoint.Y);
+                case RiseAndRunDirection.Parallel:
+                    // The sign of the offset picks which side of the line the parallel
+                    // measurement sits on, and it flips with the winding direction.
+                    position = IsLineClockwise ? PADDING_FROM_LINE : -1 * PADDING_FROM_LINE;
+                    return Math.PointAngleDistance(measuredPoint, AngleOfLineInRadians - (float)System.Math.PI / 2, position);
+                default:
+                    // Any direction not handled above gives the origin for both points.
+                    return PointF.Empty;
             }
         }
 
@@ -609,7 +643,8 @@
         }
 
         private void PointOnLineHasChanged(PointF obj) {
-            Invalidate();
+            // The point has already moved, so Bounds no longer covers what is still on screen.
+            InvalidateLastDrawnArea();
             // The new location is matched against the ends to find which one moved; if both ends
             // share that location, Start is assumed.
             if (obj == StartingPoint)
@@ -618,6 +653,17 @@
                 UpdateLabel(WhatMoved.End);
             else
                 UpdateLabel(WhatMoved.DontKnow);
+            // This comes last because UpdateLabel can flip the line to the other side.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the area this line covered when it was last drawn.
+        /// </summary>
+        private void InvalidateLastDrawnArea() {
+            Sketch mySketch = ParentSketch;
+            if (mySketch != null && !lastDrawnBounds.IsEmpty)
+                mySketch.Invalidate(lastDrawnBounds);
         }
 
         internal PointF StartingPoint {
@@ -662,10 +708,51 @@
         private PointF start;
         private PointF end;
 
+        /// <summary>
+        /// Works out the extension line between a measured point and the drawn
+        /// end that stands for it.
+        /// </summary>
+        /// <returns>False if there is no extension line to draw</returns>
+        private bool GetExtensionLine(PointF measuredPoint, PointF drawnPoint,
+            out PointF extensionStart, out PointF extensionEnd) {
+            extensionStart = measuredPoint;
+            extensionEnd = drawnPoint;
+            // DrawLine draws nothing between equal points, so there is nothing to extend.
+            if (Point1 == Point2)
+                return false;
+
+            // The cap already covers the last capLength / 2 before the drawn end.
+            float distance = (float)Math.Distance(measuredPoint, drawnPoint);
+            float endDistance = distance - capLength / 2;
+            if (endDistance <= EXTENSION_GAP)
+                return false;
+
+            extensionStart = PointBetween(measuredPoint, drawnPoint, EXTENSION_GAP / distance);
+            extensionEnd = PointBetween(measuredPoint, drawnPoint, endDistance / distance);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the point at the given fraction of the way between two points
+        /// </summary>
+        private static PointF PointBetween(PointF first, PointF second, float fraction) {
+            return new PointF(first.X + (second.X - first.X) * fraction,
+                first.Y + (second.Y - first.Y) * fraction);
+        }
+
+        private void DrawExtensionLine(PointF measuredPoint, PointF drawnPoint, Graphics g) {
+            PointF extensionStart, extensionEnd;
+            if (GetExtensionLine(measuredPoint, drawnPoint, out extensionStart, out extensionEnd))
+                g.DrawLine(extensionPen, extensionStart, extensionEnd);
+        }
+
         internal override void OnDraw(SketchObject.SketchDrawEventArgs e) {
+            DrawExtensionLine(MeasuredPoint1, Point1, e.Graphics);
+            DrawExtensionLine(MeasuredPoint2, Point2, e.Graphics);
             // Always drawn with angled caps on both ends, no arrow heads and the normal pen.
             DrawLine(Point1, Point2, e.Graphics, false, true, true, capLength, false);
             base.OnDraw(e);
+            lastDrawnBounds = Bounds;
         }
 
         public RiseAndRunDirection Direction {
@@ -736,8 +823,19 @@
         }
 
         /// <summary>
+        /// Creates the shared pen for the extension lines. The dashes set them apart from the
+        /// solid measuring line.
+        /// </summary>
+        private static Pen CreateExtensionPen() {
+            Pen pen = new Pen(Color.Green);
+            pen.DashStyle = DashStyle.Dash;
+            return pen;
+        }
+
+        /// <summary>
         /// This function is run 1x from the constructor of this class. Its job is to initialize
-        /// all static variables (including pens. Since a pen is static, all lines share the same
+        /// all static variables except extensionPen, which is styled when it is created
+        /// (including pens. Since a pen is static, all lines share the same
         /// colors (to save space).
         /// </summary>
         private static void InitStaticVariables() {
